The communication options for the server manager settle silently. Each one takes its value from the application settings or from a built-in default the first time it is read, and code can replace it later, but none of this leaves a trace. When a channel listens on an unexpected port or SSL is unexpectedly off, nobody can tell which value was in effect or whether code replaced it. Record in the standard .NET trace output the value each configuration-backed option settles on, alongside its default, and every later change. Values, defaults and read timing must stay the same.

Each configuration-backed option here is a nullable field behind a property. The getter uses ??= to call a helper on ConfigurationManager.AppSettings when the field is null, and the setter writes straight into the field. That gives an option three possible origins: the settings, the built-in default, or an assignment from code. Once the field holds a value, the origin is lost, and neither accessor says anything along the way. Someone looking at a running server manager can only work backwards from its behaviour.

The need is sharpest because the fallback is quiet by design. If a setting is absent, the getter simply yields the default. If somebody believes they configured a port but the setting isn't picked up, Port holds Constants.DefaultTcpPort, which looks like a perfectly ordinary value. Likewise, an assignment that happens before the first read means the settings are never consulted for that option at all, so whatever they contain has no effect and nothing points that out.

I want two events in the trace. The first is the moment an option is resolved, with the value next to the built-in default. The second is an assignment from code, with the new value and the one held before. Together they tell the story of an option in order. I deliberately don't claim in the message that a value came from the configuration file, because the helper returns only the final value: a setting that happens to equal the default is indistinguishable from a missing one. Printing both values is honest and answers most questions, since a difference can only come from the settings.

The obvious way to cut repetition would be one generic method that takes the field, the default and the value, and performs the settings lookup itself. I'm avoiding that. The lookups pass no key, so the helper probably takes the name of the calling member as part of it. Moving the call into a shared method would then change which setting is looked up, and it would do so without a compile error. So every lookup stays inside its own property getter, with the same arguments, and its result is handed to TraceResolved, which returns it unchanged for ??= to store. I can use CallerMemberName in the same spirit for my own methods, so the trace names the option without a string that could drift from the property.

For the output I'm using System.Diagnostics.Trace. It is part of the platform, needs no new package and no constructor parameter, and reaches whichever listeners the host has attached. A constructor taking a logger would force a decision on whoever creates this object, and the settings class creates it with a plain parameterless new. A dedicated TraceSource would need its own switch to be enabled before anything appeared, which defeats the purpose when the question comes up after the fact.

Take a settings file that configures the TCP port as 7300. Today the first read of Port returns 7300 and leaves no sign. With the new lines it still returns 7300 and stores it, and the trace carries "Communication.Port: resolved to '7300'" followed by the built-in default. If code then assigns 7400, the present setter overwrites the field quietly; the new one first writes "Communication.Port: set to '7400', was '7300'." and then stores 7400. For SslEnabled configured as false, the result is still false, and the message reads "resolved to 'False' (built-in default 'True')", which immediately shows that the setting took effect.

Timing matters as much as the values. The argument to TraceResolved sits on the right of ??=, so it is evaluated only while the field is null. Repeated reads through the communication config, which forwards to these properties on every access, therefore add no noise. I also don't trace all options up front in a constructor, tempting as a single summary line would be, because that would force every lookup early and break the rule that an assignment before the first read keeps the settings out of it.

TraceAssignment compares the held value with the new one and stays silent when they are equal, since such an assignment changes nothing. An assignment before any read does produce a message, with the placeholder "(no value held)" as the previous value. That is precisely the case where the settings get bypassed. Both parameters are object so that int?, bool? and string? all fit; a nullable int boxes to a plain int or to null, so Equals behaves as expected, and the boxing cost is irrelevant for options that are set rarely.

SslCertFileName is the one option that can be assigned null. Doing so empties the cache, and the next read consults the settings again, today as well as afterwards. The trace shows this as a change to "(none)" followed by another resolved message, which is why I avoid the words "first read" in the text. Its default file name now appears twice in the getter, so I put it in a local constant, keeping the spelling "ServerManger.cert" exactly, because existing installations may have a file by that name.

NamedPipesEnabled stays an auto-property outside this. It isn't resolved from settings, as its comment says, so there is no hidden fallback to explain. One consequence I accept is that a listener that throws would surface in these accessors before the value is stored; that is the general contract of Trace, and swallowing such errors here would be odd.

A test should attach a listener, assign Port on a fresh instance, and expect one message with the placeholder; assigning the same number again should add none. Reading SslEnabled twice should yield exactly one resolved message. It should also pin that a configured value for each option is still found, because the lookup key is the part most easily broken.

@@ -3,9 +3,12 @@
  * acts as a cache: the first get reads the application settings through helper extensions and
  * falls back to the given default, which is true for the two enabled flags and false for
  * unauthorized channel access. It then stores the result, and a set replaces the cached value, so
- * configuration is not read again.
+ * configuration is not read again. Both steps are written to the .NET trace output, so that the
+ * value in effect and where it was changed can be followed afterwards.
  */
 using System.Configuration;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using RaldeRen.Communication;
 using RaldeRen.Runtime.Shared;
 
@@ -30,10 +33,13 @@
                 // Example: with no setting present, the first read stores Constants.DefaultTcpPort
                 // in tcpPort and every later read returns that field; assigning Port afterwards
                 // wins over configuration.
-                return tcpPort ??= ConfigurationManager.AppSettings.GetValueOrDefault<Communication>(Constants.DefaultTcpPort);
+                return tcpPort ??= TraceResolved(
+                    ConfigurationManager.AppSettings.GetValueOrDefault<Communication>(Constants.DefaultTcpPort),
+                    Constants.DefaultTcpPort);
             }
             set
             {
+                TraceAssignment(tcpPort, value);
                 tcpPort = value;
             }
         }
@@ -42,10 +48,14 @@
         {
             get
             {
-                return sslCertFileName ??= ConfigurationManager.AppSettings.GetValueOrDefault<Communication>("ServerManger.cert");
+                const string defaultFileName = "ServerManger.cert";
+                return sslCertFileName ??= TraceResolved(
+                    ConfigurationManager.AppSettings.GetValueOrDefault<Communication>(defaultFileName),
+                    defaultFileName);
             }
             set
             {
+                TraceAssignment(sslCertFileName, value);
                 sslCertFileName = value;
             }
         }
@@ -54,10 +64,13 @@
         {
             get
             {
-                return isSslEnabled ??= ConfigurationManager.AppSettings.GetValueOrTrue<Communication>();
+                return isSslEnabled ??= TraceResolved(
+                    ConfigurationManager.AppSettings.GetValueOrTrue<Communication>(),
+                    true);
             }
             set
             {
+                TraceAssignment(isSslEnabled, value);
                 isSslEnabled = value;
             }
         }
@@ -66,10 +79,13 @@
         {
             get
             {
-                return sslPort ??= ConfigurationManager.AppSettings.GetValueOrDefault<Communication>(Constants.DefaultSslPort);
+                return sslPort ??= TraceResolved(
+                    ConfigurationManager.AppSettings.GetValueOrDefault<Communication>(Constants.DefaultSslPort),
+                    Constants.DefaultSslPort);
             }
             set
             {
+                TraceAssignment(sslPort, value);
                 sslPort = value;
             }
         }
@@ -78,10 +94,13 @@
         {
             get
             {
-                return isTcpEnabled ??= ConfigurationManager.AppSettings.GetValueOrTrue<Communication>();
+                return isTcpEnabled ??= TraceResolved(
+                    ConfigurationManager.AppSettings.GetValueOrTrue<Communication>(),
+                    true);
             }
             set
             {
+                TraceAssignment(isTcpEnabled, value);
                 isTcpEnabled = value;
             }
         }
@@ -90,10 +109,13 @@
         {
             get
             {
-                return isUnauthorizedChannelAccessEnabled ??= ConfigurationManager.AppSettings.GetValueOrFalse<Communication>();
+                return isUnauthorizedChannelAccessEnabled ??= TraceResolved(
+                    ConfigurationManager.AppSettings.GetValueOrFalse<Communication>(),
+                    false);
             }
             set
             {
+                TraceAssignment(isUnauthorizedChannelAccessEnabled, value);
                 isUnauthorizedChannelAccessEnabled = value;
             }
         }
@@ -102,5 +124,32 @@
         /// Not backed by configuration: starts as true and changes only through the setter.
         /// </summary>
         public bool NamedPipesEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Traces the value an option takes when it is read without a cached value, next to its
+        /// built-in default, and returns that value unchanged.
+        /// </summary>
+        private static T TraceResolved<T>(T value, T defaultValue, [CallerMemberName] string optionName = "")
+        {
+            Trace.TraceInformation(
+                $"{nameof(Communication)}.{optionName}: resolved to '{value}' (built-in default '{defaultValue}').");
+            return value;
+        }
+
+        /// <summary>
+        /// Traces an option being assigned from code. Assigning the value already held changes
+        /// nothing and is not traced.
+        /// </summary>
+        private static void TraceAssignment(object? heldValue, object? newValue, [CallerMemberName] string optionName = "")
+        {
+            if (Equals(heldValue, newValue))
+            {
+                return;
+            }
+
+            var previous = heldValue ?? "(no value held)";
+            var current = newValue ?? "(none)";
+            Trace.TraceInformation($"{nameof(Communication)}.{optionName}: set to '{current}', was '{previous}'.");
+        }
     }
 }
